The 2D sense and move blocks each work in a single frame of reference. The UI size block reports -20 for a panel that is really 780 wide, position and rotation come only in world space, collider width swaps with height when the object turns, and "up" always follows the object's own rotation. Block users should also be able to get the actual UI size, position and rotation relative to the parent, collider size along the object's own axes (with a clear block error when the collider has none), and movement along world directions. Existing programs must behave exactly as before.

The blocks here turn Unity properties into numbers that people combine without seeing the code. Each one commits to one frame of reference, and the menu labels do not say which. The four places where that hurts are UI size, object position and rotation, collider size and movement. They share one cause: the block reads the property nearest to hand, and the user has no way to ask for the other reading.

UI size is the most misleading. Its labels are 宽 and 高, yet the values come from sizeDelta, which equals the size only when the anchors meet. Take a panel stretched across an 800-wide parent with a sizeDelta.x of -20. Choosing "x" gives -20 today, although the panel is 780 wide. A user who halves that to find the middle gets nonsense. The laid-out size is rect.rect.width and rect.rect.height, which would give 780 here.

I could simply make "x" and "y" return the rect size, since that is what the labels promise. I won't. Saved programs probably hold the key as a string, and some will have been tuned around the sizeDelta number. Changing the meaning of a stored key would alter them silently. So the old keys keep their results, and the new readings get their own keys, "realwidth" and "realheight". The same rule holds for every other menu I touch.

Menu order matters too. A dropdown often preselects its first entry, and I have to assume that may be so here. New entries therefore go after the existing ones, so a freshly dropped block starts out as it does now. The rejected alternative is a second dropdown for the frame of reference. It would add a field that older saved blocks lack, and every block would then need a rule for an absent value.

For position, Get2DPositionXY returns transform.position.x or y, which is world space. Put a child at local (2, 0) under an unrotated, unscaled parent at (10, 5), and "x" gives 12. There is no choice that gives 2, which is what someone laying out a child inside its parent needs. "localx" and "localy" read transform.localPosition and give 2 and 0. An object with no parent gets the same number from both pairs, which is correct.

Vector arithmetic wants the pair as one value, so I also add GetTransformLocalPosV2, which returns localPosition as a Vector2 and drops z. That has to be a block of its own, because a block that returns a whole vector has no coordinate to pick and so no natural menu to extend.

Rotation is the same story. Get2DEulerZ returns transform.rotation.eulerAngles.z, so a child turned 45 degrees inside a parent turned 30 reports 75. It has no dropdown, so the local reading becomes a sibling, Get2DLocalEulerZ, which reports 45. It keeps Unity's 0 to 360 range, so a local turn of -30 reads 330, as the world version does. Returning a signed angle from only one of the two would make them impossible to compare.

Collider size is the subtle one. bounds is the world axis-aligned box, so a 2 by 1 box collider turned 90 degrees reports a width of 1 and a height of 2. At 45 degrees both values are about 2.12, which matches neither side. The new "ownwidth" and "ownheight" measure along the object's axes, giving 2 and 1 at any angle.

Collider2D has no general size property, so this needs to know the shape. Box and capsule colliders have a size in local units. I multiply it by the absolute lossyScale so that the result is in world units and a flipped sprite with negative scale does not report a negative width. An unrotated box at scale 3 then gives 6 by 3, the same as bounds. A circle looks the same from every angle, so its bounds are already the answer.

For polygon, edge and other colliders there is no stated width to read. I could derive one from their points, but paths, composites and offsets make that a feature of its own. Falling back to bounds would be worse, because the number would look right until the object turned. So these throw UBlockExecuteErrorException with a message naming the supported shapes. A missing collider falls into the same branch, so for the new entries it becomes a block error tied to ubb and the block. The old entries keep reading bounds directly.

Two limits should be written down in the code. A box collider's edge radius is not part of its size, so it is left out of the own size. Under a skewed hierarchy, with a rotated child inside a non-uniformly scaled parent, lossyScale is only approximate, and Unity offers nothing better as a plain vector. Similarly, rect can lag until the canvas has laid out in the frame when UI is created.

Movement needs the opposite addition. Translate without a space argument works along local axes, so an object turned 90 degrees counter-clockwise and told to go "up" slides to the left of the scene. That suits a ship and is wrong for a lift. The four world entries pass Space.World and keep the same distance formula: speed 2 at a deltaTime of 0.02 still moves 0.04, now straight up. The block goes on returning false as before.

Nothing else should have to move. Callers build GetRectTransform, GetRectTransformPos and SelfRectTransform by name, and I leave all three alone. The new blocks carry the same kind of Block attribute as their neighbours, so they are probably discovered the same way. Whether their captions come from a separate text table still has to be checked. The comments that describe the keys as only "x" and "y", or only "width" and "height", need to be corrected along with the menus.

Tests should pin both halves. For each extended block, the old key must give its old value in a case where the two frames differ: -20 beside 780, 12 beside 2, a width of 1 beside 2. A polygon collider asked for its own width should raise the block error, while "width" on it still answers. For movement, a rotated object should go along its own axis for "up" and along the world axis for "worldup", with equal distance. The menu order should be checked as well, with the original keys first.

@@ -7,6 +7,10 @@
  * in GetDropdownMenu and switch on the stored valuename in RunInternal; any key that is not listed
  * gives 0, or no movement in MoveGameObject2D. ShowdowBlocksXML places a SelfGameObject shadow
  * block in the gameobject slot.
+ *
+ * Size, position, rotation and movement can each be taken in two frames of reference. The original
+ * keys and blocks keep their meaning, because saved programs hold them; the other frame always has
+ * a key or a block of its own, listed after the original ones.
  */
 using System.Collections.Generic;
 using Ublockly;
@@ -187,14 +191,16 @@
         public GetRectTransformSizeXY()
         { }
         /// <summary>
-        /// The labels are "宽" (width) and "高" (height), but the stored keys are still "x" and "y",
-        /// so the switch below matches on those keys.
+        /// The labels "宽" (width) and "高" (height) belong to the stored keys "x" and "y", which read
+        /// sizeDelta. "realwidth" and "realheight" read the size after anchors are applied.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             Dictionary<string, string> actionName = new Dictionary<string, string>();
             actionName.Add("x", "宽");
             actionName.Add("y", "高");
+            actionName.Add("realwidth", "实际宽");
+            actionName.Add("realheight", "实际高");
             return actionName;
         }
 
@@ -216,14 +222,20 @@
             }
            
             // sizeDelta equals the real size only when both anchors meet. With stretched anchors
-            // spanning an 800-wide parent, a sizeDelta.x of -20 means a width of 780, and this
-            // block returns -20.
+            // spanning an 800-wide parent, a sizeDelta.x of -20 means a width of 780: "x" returns
+            // -20 and "realwidth" returns 780.
             switch (valuename)
             {
                 case "x":
                     return rect.sizeDelta.x;
                 case "y":
                     return rect.sizeDelta.y;
+                // rect is in the object's own units, before scale. It can lag behind until the
+                // canvas has laid out newly created UI.
+                case "realwidth":
+                    return rect.rect.width;
+                case "realheight":
+                    return rect.rect.height;
                 default:
                     return 0;
             }
@@ -261,6 +273,36 @@
 
         }
     }
+    //2D物体把相对父物体的位置返回v2的类型用来进行计算
+    [Block(BlockAttribute.CrossFrameType.SenseBlock, BlockOrder = 45, Category = "GameObject/2DGameObjectAttr", PreviousConnection = null, nextStatement = null,
+        env = BlockAttribute.ExecuteEnvironment.Always,
+        ShowdowBlocksXML = "<value name=\"gameobject\"><shadow type = \"Ublockly.Block.SelfGameObject\"></shadow></value>")]
+    [System.Serializable]
+    public class GetTransformLocalPosV2 : InputValue<Vector2>
+    {
+        [SerializeField, BlockField("gameobject", 1)]
+        public InputValue<GameObject> gameObject;
+        public GetTransformLocalPosV2()
+        { }
+        /// <summary>
+        /// Reads the position relative to the parent. An object without a parent gives its world
+        /// position.
+        /// </summary>
+        public override Vector2 RunInternal(GameObject o, UBlockBehaviour ubb)
+        {
+            if (gameObject == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "游戏对象未放入块");
+            }
+            GameObject go = gameObject.Run(ubb);
+            if (go == null)
+            {
+                throw new UBlockExecuteWarningException(ubb, this, "找不到游戏对象");
+            }
+            // The implicit conversion to Vector2 drops z.
+            return go.transform.localPosition;
+        }
+    }
     //2D物体的XY坐标计算块
     [Block(BlockAttribute.CrossFrameType.SenseBlock, BlockOrder = 50, Category = "GameObject/2DGameObjectAttr", PreviousConnection = null, nextStatement = null,
         env = BlockAttribute.ExecuteEnvironment.Always,
@@ -280,11 +322,13 @@
             Dictionary<string, string> actionName = new Dictionary<string, string>();
             actionName.Add("x", "x");
             actionName.Add("y", "y");
+            actionName.Add("localx", "局部x");
+            actionName.Add("localy", "局部y");
             return actionName;
         }
         /// <summary>
-        /// Returns world-space x or y of the Transform, so a child of a moved parent reports its
-        /// combined position, not its local one.
+        /// "x" and "y" return the world-space position, so a child of a moved parent reports its
+        /// combined position. "localx" and "localy" return the position relative to the parent.
         /// </summary>
         public override float RunInternal(GameObject o, UBlockBehaviour ubb)
         {
@@ -304,6 +348,10 @@
                     return actionGameObj.transform.position.x;
                 case "y":
                     return actionGameObj.transform.position.y;
+                case "localx":
+                    return actionGameObj.transform.localPosition.x;
+                case "localy":
+                    return actionGameObj.transform.localPosition.y;
                 default:
                     return 0;
             }
@@ -423,6 +471,34 @@
             return go.transform.rotation.eulerAngles.z;
         }
     }
+    //返回GameObject相对父物体的欧拉角的Z轴
+    [Block(BlockAttribute.CrossFrameType.SenseBlock, BlockOrder = 15, Category = "GameObject/2DGameObjectAttr", PreviousConnection = null, nextStatement = null,
+        env = BlockAttribute.ExecuteEnvironment.Always,
+        ShowdowBlocksXML = "<value name=\"gameobject\"><shadow type = \"Ublockly.Block.SelfGameObject\"></shadow></value>")]
+    [System.Serializable]
+    public class Get2DLocalEulerZ : InputValue<float>
+    {
+        [SerializeField, BlockField("gameobject", 1)]
+        public InputValue<GameObject> gameobject;
+
+        public Get2DLocalEulerZ()
+        { }
+        public override float RunInternal(GameObject o, UBlockBehaviour ubb)
+        {
+            if (gameobject == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "游戏对象未放入块");
+            }
+            GameObject go = gameobject.Run(ubb);
+            if (go == null)
+            {
+                throw new UBlockExecuteErrorException(ubb, this, "找不到游戏对象凹槽中的值");
+            }
+            // Same 0 to 360 range as Get2DEulerZ, but without the parent's rotation: a child
+            // turned 45 degrees inside a parent turned 30 returns 45 here and 75 there.
+            return go.transform.localEulerAngles.z;
+        }
+    }
     //返回RectTransform的offsetMin
     [Block(BlockAttribute.CrossFrameType.SenseBlock, BlockOrder = 40, Category = "UI", PreviousConnection = null, nextStatement = null,
         env = BlockAttribute.ExecuteEnvironment.Always,
@@ -470,13 +546,16 @@
 
         /// <summary>
         /// Keys are "width" and "height", not the "x"/"y" used by the other dropdown blocks, so the
-        /// switch below must keep to these strings.
+        /// switch below must keep to these strings. "ownwidth" and "ownheight" measure along the
+        /// object's own axes and do not change when it rotates.
         /// </summary>
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
         {
             Dictionary<string, string> actionName = new Dictionary<string, string>();
             actionName.Add("width", "宽");
             actionName.Add("height", "高");
+            actionName.Add("ownwidth", "自身宽");
+            actionName.Add("ownheight", "自身高");
             return actionName;
         }
         public override float RunInternal(GameObject o, UBlockBehaviour ubb)
@@ -499,9 +578,46 @@
                     return go.GetComponent<Collider2D>().bounds.size.x;
                 case "height":
                     return go.GetComponent<Collider2D>().bounds.size.y;
+                case "ownwidth":
+                    return GetOwnSize(go, ubb).x;
+                case "ownheight":
+                    return GetOwnSize(go, ubb).y;
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Size along the object's own axes in world units. A 2 by 1 box gives (2, 1) at any
+        /// rotation. The edge radius of a box is not included, and the scale is approximate when a
+        /// rotated object sits inside a non-uniformly scaled parent.
+        /// </summary>
+        private Vector2 GetOwnSize(GameObject go, UBlockBehaviour ubb)
+        {
+            Collider2D collider = go.GetComponent<Collider2D>();
+            // A flipped object has a negative scale, but its size stays positive.
+            Vector3 scale = go.transform.lossyScale;
+            float scaleX = Mathf.Abs(scale.x);
+            float scaleY = Mathf.Abs(scale.y);
+
+            BoxCollider2D box = collider as BoxCollider2D;
+            if (box != null)
+            {
+                return new Vector2(box.size.x * scaleX, box.size.y * scaleY);
+            }
+            CapsuleCollider2D capsule = collider as CapsuleCollider2D;
+            if (capsule != null)
+            {
+                return new Vector2(capsule.size.x * scaleX, capsule.size.y * scaleY);
+            }
+            // A circle has the same bounds at every rotation.
+            if (collider is CircleCollider2D)
+            {
+                return collider.bounds.size;
+            }
+            // Other shapes have no width of their own, and bounds would change with rotation. A
+            // missing collider ends up here as well.
+            throw new UBlockExecuteErrorException(ubb, this, "找不到支持自身宽高的2D碰撞体(矩形、胶囊或圆形)");
         }
     }
 
@@ -543,6 +659,10 @@
             actionName.Add("down", "下");
             actionName.Add("left", "左");
             actionName.Add("right", "右");
+            actionName.Add("worldup", "上(世界)");
+            actionName.Add("worlddown", "下(世界)");
+            actionName.Add("worldleft", "左(世界)");
+            actionName.Add("worldright", "右(世界)");
             return actionName;
         }
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
@@ -577,6 +697,19 @@
                 case "right":
                     go.transform.Translate(Vector3.right * Time.deltaTime * speedValue);
                     break;
+                // The world directions cover the same distance but ignore the object's rotation.
+                case "worldup":
+                    go.transform.Translate(Vector3.up * Time.deltaTime * speedValue, Space.World);
+                    break;
+                case "worlddown":
+                    go.transform.Translate(Vector3.down * Time.deltaTime * speedValue, Space.World);
+                    break;
+                case "worldleft":
+                    go.transform.Translate(Vector3.left * Time.deltaTime * speedValue, Space.World);
+                    break;
+                case "worldright":
+                    go.transform.Translate(Vector3.right * Time.deltaTime * speedValue, Space.World);
+                    break;
             }
             // Returns false on every path, after the move, if any, has been applied.
             return false;
